ChangeRowAt can leave the row list and the DataTable out of step. If the new row has fewer cells than the table has columns, the old row's trailing cells stay in the table. If it has more, the list is already changed when the copy fails. Replacing a row should rewrite the whole table row. A row that does not fit should be refused without changing anything, by ChangeRowAt and by InsertRowAt.

The class exists to keep m_GridRows and the DataTable aligned index by index, and ChangeRowAt breaks that in two ways. First, it removes the list entry and inserts the new one before it touches the table. Then it overwrites the existing DataRow only for indices up to row.Cells.Length. Take a table with three columns whose row holds A, B and C, replaced by a row with cells X and Y. The list now holds the new two-cell row, but the table row reads X, Y, C. A cell of the old row survives and the grid shows it as if it belonged to the new row. Second, with four cells X, Y, Z and W, the list is swapped, three columns are overwritten, and the fourth assignment throws. The caller gets an exception, and both stores have been half-changed.

I want ChangeRowAt to check before it changes anything, so the check goes into the existing guard next to the index test. A row with more cells than DataTable.Columns.Count makes the method return false, the same way an out-of-range index does. The index test stays first, so an invalid index still returns false before row is read. When the row fits, the loop runs over every column of the table and not over the cells of the row. Columns past the last cell get DBNull.Value, which is also what a freshly made DataRow holds in InsertRowAt. The list entry is then replaced with m_GridRows[iRowNum] = row instead of RemoveAt followed by Insert. That way the list is touched only after the table write has succeeded, and the count never briefly drops. The comment claiming that an oversized row fails after the list has changed becomes false, so it goes, and the remaining comments say what the method now does.

I considered a smaller fix that only moves the list update after the copy loop. It would stop the half-change on an oversized row, but the table would still keep stale trailing cells. Only rewriting every column removes both faults.

InsertRowAt already fills a new DataRow before touching the list, so an oversized row there cannot split the stores. It throws from the DataRow indexer, though, while ChangeRowAt now returns false for the same row. I give InsertRowAt the same cell-count test in its guard, so a row that cannot fit is refused with false in both methods. Because the guard reads row.Cells only after the index test passes, a null row with a valid index still throws, now from the guard instead of the copy loop. That keeps the existing remark that row must not be null. BaseElementTable forwards the boolean from both methods, so callers that test the result probably handle false already.

A test should cover three cases on a three-column table. Replacing A, B, C with X, Y gives X, Y and DBNull, and GetRowAt returns the new row. Replacing it with four cells returns false and leaves both the list entry and A, B, C in place. Inserting a four-cell row returns false without raising OnNotifyRowInserted.

@@ -104,8 +104,10 @@
         {
             bool ret = false;
             // Inserting is allowed only before an existing row, so an empty table or an index
-            // equal to the row count returns false; AddRow appends instead.
-            if (iRowNum >= 0 && iRowNum < DataTable.Rows.Count)
+            // equal to the row count returns false; AddRow appends instead. A row with more cells
+            // than the table has columns is refused as well.
+            if (iRowNum >= 0 && iRowNum < DataTable.Rows.Count &&
+                row.Cells.Length <= DataTable.Columns.Count)
             {
                 // initialize a row
                 DataRow newRow = DataTable.NewRow();
@@ -139,24 +141,25 @@
             bool ret = false;
 
             // The existing DataRow is reused and overwritten in place, so no table row is removed
-            // or added and no listener is notified.
-            if (iRowNum >= 0 && iRowNum < DataTable.Rows.Count)
-            {
-                // it removes the row(cells) from g_list
-                m_GridRows.RemoveAt(iRowNum);
-
-                // initialize a row
-                DataRow newRow = DataTable.Rows[iRowNum];
-
-                // fill in the existing row with the cells of the given row
-                m_GridRows.Insert(iRowNum, row);
-
-                for (int index = 0; index < row.Cells.Length; ++index)
-                {
-                    // Cells are copied by position, so a row with more cells than the table has
-                    // columns fails here after the list has already been changed.
-                    newRow[index] = row.Cells[index];
-                }
+            // or added and no listener is notified. A row with more cells than the table has
+            // columns is refused before either store is touched.
+            if (iRowNum >= 0 && iRowNum < DataTable.Rows.Count &&
+                row.Cells.Length <= DataTable.Columns.Count)
+            {
+                DataRow existingRow = DataTable.Rows[iRowNum];
+
+                // Every column is rewritten: columns beyond the given cells are cleared so that
+                // no cell of the replaced row stays behind.
+                for (int index = 0; index < DataTable.Columns.Count; ++index)
+                {
+                    if (index < row.Cells.Length)
+                        existingRow[index] = row.Cells[index];
+                    else
+                        existingRow[index] = DBNull.Value;
+                }
+
+                // replace the row in the custom row list at the same index
+                m_GridRows[iRowNum] = row;
 
                 ret = true;
             }
